When the progress dialog is placed relative to the main window, its position ignores the screen edges. If the main window hangs past an edge or is minimised, the dialog can be partly or wholly invisible. It should always appear inside the usable area of the main window's screen.

The dialog's position is pure arithmetic on the main window: X is the window's left edge plus heightOffset, and Y is its bottom minus the dialog's height minus widthOffset. Nothing compares the result with a screen. A window dragged partly off the desktop takes the dialog with it, and on Windows a minimised window reports a location around -32000, which puts the dialog nowhere useful. That matters because a running job then shows no progress the user can see.

I keep the arithmetic as the preferred position and limit it afterwards to the working area of the screen that holds the main window. Working area is better than full bounds because it also leaves out the taskbar. Dropping the offsets or centring the dialog would move it for people whose window is fully on screen, and they have no problem today. Asking for the screen by control rather than by coordinates should also give a sensible monitor when the window is minimised.

Take a working area from 0,0 to 1920,1040 and a dialog 150 high and 400 wide. With the window at Y=200 and 800 high, Y is 790 both now and afterwards. With the window at Y=500, the present result is 1090, below the area; the new one is 890. With the window at X=-600, X is -570 now and becomes 0. A window only 150 high at Y=0 gives -60 now and 0 afterwards. If the dialog were ever larger than the area, the left and top edges win, so its caption stays reachable.

One visible consequence is that a window straddling two monitors gets the dialog wholly on the monitor holding most of it, even if the old spot was visible on the other. Callers of perform pass a job, usually texts and sometimes an opacity, never a position, so they need no change. The client size is still reapplied after the move; I expect that to leave the outer size as measured, which is worth checking on a scaled display. A test should pin an unchanged position for a fully visible window, and the limit at each of the four edges.

@@ -161,9 +161,9 @@
 
                 // The left edge is 30 px right of the main window, and the bottom sits 60 px above
                 // its bottom. For example, with the app at Y=200 and height 800 and this form 150
-                // high: Y = 200 + 800 - 150 - 60 = 790.
-                Location = new System.Drawing.Point(UIUtility.AppForm.Location.X + heightOffset,
-                                                    UIUtility.AppForm.Location.Y + UIUtility.AppForm.Size.Height - this.Height - widthOffset);
+                // high: Y = 200 + 800 - 150 - 60 = 790. The position is then limited to the screen.
+                Location = keepOnScreen(UIUtility.AppForm.Location.X + heightOffset,
+                                        UIUtility.AppForm.Location.Y + UIUtility.AppForm.Size.Height - this.Height - widthOffset);
                 // The client size captured before the move is applied again.
                 ClientSize = tempSize;
             }
@@ -216,6 +216,19 @@
 
             isBusy = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given position, moved as little as needed for the dialog to fit in the
+        /// working area of the main window's screen. If it cannot fit, left and top edges win.
+        /// </summary>
+        private System.Drawing.Point keepOnScreen(int a_X, int a_Y)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(UIUtility.AppForm).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(a_X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(a_Y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         public void setDefaults()
